When a login cannot finish, the player is sometimes left with nothing to act on. An unknown status, an empty login reply, a successful status without a player record, or an empty player-data reply shows no message and does not reset the login view; some of these do not even reactivate it. Each should show a short tip and return the player to a fresh login view. Known statuses must keep their present tips, and status 0 must stay without one. If the view has already been destroyed when a failure arrives, showing the tip is enough.

LoginEventCallback looks at a "connector.entryHandler.enter" reply only when its value is not null, then switches on the status. Status 0 and statuses 2 to 6 each call Init on LoginAccessView, and 2 to 6 also show a tip for 2f. Status 1 goes to loginSuccess and returns. The switch has no default, so any other status falls straight through to gameObject.SetActive(true) with no tip and no reset.

That makes the unhandled outcomes the weak part of the login. If the server answers with status 7, the player presses login, the view is set active, and nothing says that the attempt is over. A null value takes the same quiet route, because the whole block is skipped. A reply object whose data is null is worse: reading commonResult.data.status throws before any of the recovery can run.

The success branch has its own dead end. With status 1, loginSuccess is called and the callback returns right after it, so SetActive(true) is never reached. When data.player is null, loginSuccess logs "the server player is null!" and returns. From the player's side the login has neither succeeded nor failed, and since nothing has been requested, no later reply is due that could rescue it.

The second half of a login can stall in the same way. The handler for "logic.playerHandler.getPlayer" does its work only when the value is not null. If the reply is empty, the method ends without a word, although by then the login itself has been accepted. If the value exists but its data is null, the first use of that data probably throws, which is no better for the person waiting.

All four cases need the same ending, so I want one private method for it. BackToLoginView takes a tip, shows it if there is one, calls Init on LoginAccessView and reactivates the GameObject. That is the sequence the known failures already follow: tip first, then Init, then SetActive(true). Keeping the order means that statuses 2 to 6 leave the view exactly as they do now, and only the cases that used to end in silence behave differently.

The smaller alternative is a default case in the switch plus three more copies of the tip and Init calls at the other dead ends. That works, but the present switch already repeats the pair five times, and the gaps exist precisely because each outcome has to remember its own recovery. With that many copies, adding a seventh status would mean writing the whole sequence again, and forgetting it would bring back the silent case.

Once the recovery is shared, all that distinguishes one failed status from another is its text. I put those texts in a dictionary, loginFailTips, keyed by status, and use a general tip, LOGIN_FAIL_TIP, when the key is missing. Status 0 has an entry whose value is null. It has to be there on purpose: without it TryGetValue would fail for 0 and the player would get the general tip, whereas today that status resets the view without any message.

Take status 3 as the first example. The present lines log "password is wrong", show "用户不存在" for 2f, call Init, break, and reach SetActive(true). Under the new lines, TryGetValue finds the same "用户不存在", BackToLoginView shows it for 2f, then come Init and SetActive(true). The only difference is the log line, which becomes "login failed, status: 3". I consider that an improvement, because statuses 3, 4 and 5 currently all log "password is wrong" and cannot be told apart.

Now status 7. Today no case matches, so the only effect is SetActive(true). With the new lines the lookup fails, tip becomes "登录失败，请重新登录", and the player sees it for 2f over a view that has been through Init. A status 1 reply with a null player ends the same way: loginSuccess still logs its error, but then calls BackToLoginView before returning, so nothing is registered or requested and the player can try again.

The destroyed view needs care. Replies arrive through a delegate, and a delegate keeps calling into a MonoBehaviour after Unity has destroyed it; the game probably leaves the login scene while a reconnect can still log in again. Touching gameObject then throws a MissingReferenceException. For the empty player-data reply, which does nothing today, recovery would turn silence into an exception. So BackToLoginView shows the tip first and then stops if this == null, which Unity's overloaded comparison reports as true for a destroyed object. Known failures gain the same protection.

I leave some things as they are. An event with any name other than "connector.entryHandler.enter" still only reactivates the GameObject, because I have no grounds for calling it a failed login. A value of the wrong type still throws InvalidCastException, since that is a programming error rather than an outcome for the player. GlobalConfig.isRelogin is still set to true before loginSuccess looks at the player; what reads that flag still has to be checked, so I do not move it.

In the player-data handler I put the empty-reply check ahead of the existing condition instead of reworking the block. It catches a null value or null data for that event, logs an error, goes back to the login view and returns. The existing condition and everything under it then run just as before for a proper reply. The data managers are therefore not filled from an empty reply, and a pending reconnect is not treated as completed.

One point needs checking outside this code. LoginAccessView starts logins itself, among other ways with the stored account and password. If its Init does so without waiting for the player, a server that keeps answering with status 7 would be asked again and again. The known failing statuses already call Init and carry the same risk, so I accept it for the new cases, but I would confirm it by reading Init before relying on this. The public entry point and its parameters do not change.

Tests should send replies through the login callback and observe the tip and the view. Statuses 2 to 6 must each give their existing text, status 0 must reset the view with no tip, and 7 must give the general tip and a reset. A null value, null data and a null player with status 1 must all end with an active, reset view. An empty player-data reply must do the same, and once more with the object destroyed, where the tip appears and no exception escapes.

@@ -2,7 +2,8 @@
  * Logs a player in and loads their state. LoginServerByPriviviaAccount stores the credentials and
  * calls Login, which uses the SDK platform if one exists, else a debug-account or device login
  * request; every route answers in LoginEventCallback. Status 1 leads to loginSuccess, which
- * registers push handlers, requests the full player data and saves the player id.
+ * registers push handlers, requests the full player data and saves the player id. Any failed login,
+ * and any reply without a player or player data, goes back to the login view instead.
  * InitData4PlayerRequestCallback then fills the data managers and starts the guide at the player's
  * saved step. After a reconnect, ReLoginCallback clears cached data and logs in again, and the
  * data callback resends pending requests instead of starting the guide.
@@ -38,6 +39,26 @@
 	/// Set by ReLoginCallback so the player-data callback knows this login follows a reconnect.
 	/// </summary>
 	private bool isRelogin = false;
+
+	/// <summary>
+	/// Tip for a login that fails in a way the server gives no known status for.
+	/// </summary>
+	private const string LOGIN_FAIL_TIP = "登录失败，请重新登录";
+
+	/// <summary>
+	/// Tips for the failed login statuses. Status 0 (no user name) is listed with null because it
+	/// resets the view without a tip; a status missing here gets LOGIN_FAIL_TIP.
+	/// </summary>
+	private static readonly Dictionary<int, string> loginFailTips = new Dictionary<int, string>()
+	{
+		{0, null},
+		{2, "用户名或密码错误"},
+		{3, "用户不存在"},
+		{4, "用户帐号异常"},
+		{5, "服务器登录异常需要重新登录"},
+		{6, "服务器人数已满，请选择其他服务器"}
+	};
+
 	// Use this for initialization
 
 	void Start ()
@@ -146,58 +167,54 @@
 	}
 
 	/// <summary>
-	/// Only the "connector.entryHandler.enter" reply with a value is examined. Status 1 returns
-	/// after loginSuccess; 0 and 2 to 6 reset LoginAccessView, with a tip for 2 to 6. Every other
-	/// path, unknown statuses and events included, ends by reactivating this GameObject.
+	/// Only the "connector.entryHandler.enter" reply is examined. Status 1 returns after
+	/// loginSuccess; an empty reply and every other status go through BackToLoginView. Any other
+	/// event only reactivates this GameObject.
 	/// </summary>
 	private void LoginEventCallback(EventBase eb)
 	{
 		string eventName = eb.eventName;
 		object value = eb.eventValue;
-		if("connector.entryHandler.enter".Equals(eventName)
-		   && value != null)
+		if("connector.entryHandler.enter".Equals(eventName))
 		{
 			// A value of another type would throw InvalidCastException here.
 			CommonResult<LoginData> commonResult = (CommonResult<LoginData>)value;
+			if(commonResult == null || commonResult.data == null)
+			{
+				GLogger.LogError("the login reply is null!");
+				BackToLoginView(LOGIN_FAIL_TIP);
+				return;
+			}
 			int status = commonResult.data.status;
-			switch (status)
-			{
-			case 0:
-				GLogger.Log("UserName is null");
-				gameObject.GetComponent<LoginAccessView>().Init();
-				break;
-			case 1:
+			if(status == 1)
+			{
 				GLogger.Log("login sucess==============================================================================================");
 				GlobalConfig.isRelogin = true;
 				loginSuccess(commonResult.data);
 				return;
-			case 2:
-				GLogger.Log("password error");
-				GameUtils.showTipsMsg("用户名或密码错误",2f);
-				gameObject.GetComponent<LoginAccessView>().Init();
-				break;
-			case 3:
-				GLogger.Log("password is wrong");
-				GameUtils.showTipsMsg ("用户不存在",2f);
-				gameObject.GetComponent<LoginAccessView>().Init();
-				break;
-			case 4:
-				GLogger.Log("password is wrong");
-				GameUtils.showTipsMsg ("用户帐号异常", 2f);
-				gameObject.GetComponent<LoginAccessView>().Init();
-				break;
-			case 5:
-				GLogger.Log("password is wrong");
-				GameUtils.showTipsMsg ("服务器登录异常需要重新登录",2f);
-				gameObject.GetComponent<LoginAccessView>().Init();
-				break;
-			case 6:
-				GLogger.Log("server over load");
-				GameUtils.showTipsMsg ("服务器人数已满，请选择其他服务器",2f);
-				gameObject.GetComponent<LoginAccessView>().Init();
-				break;
-			}
-		}
+			}
+			GLogger.Log("login failed, status: " + status);
+			string tip;
+			if(!loginFailTips.TryGetValue(status, out tip))
+				tip = LOGIN_FAIL_TIP;
+			BackToLoginView(tip);
+			return;
+		}
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends a login that cannot go on: shows the tip, if there is one, then resets and reactivates
+	/// the login view.
+	/// </summary>
+	private void BackToLoginView(string tip)
+	{
+		if(!string.IsNullOrEmpty(tip))
+			GameUtils.showTipsMsg(tip, 2f);
+		// A reply can arrive after this view was destroyed; then only the tip is shown.
+		if(this == null)
+			return;
+		gameObject.GetComponent<LoginAccessView>().Init();
 		gameObject.SetActive(true);
 	}
 
@@ -207,6 +224,7 @@
 		if(data.player == null)
 		{
 			GLogger.LogError("the server player is null!");
+			BackToLoginView(LOGIN_FAIL_TIP);
 			return;
 		}
 		// The server token is stored only for the PRIVIVIA account type and only when it is
@@ -266,7 +284,8 @@
 	}
 	/// <summary>
 	/// Handles "logic.playerHandler.getPlayer": loads chat history, flags, managers and mails, then
-	/// either resumes after a reconnect or starts the guide.
+	/// either resumes after a reconnect or starts the guide. An empty reply goes back to the login
+	/// view instead.
 	/// </summary>
 	private void InitData4PlayerRequestCallback(EventBase eb)
 	{
@@ -274,6 +293,14 @@
 		string eventName = eb.eventName;
 		object value = eb.eventValue;
 		
+		if("logic.playerHandler.getPlayer".Equals(eventName)
+		   && (value == null || ((CommonResult<PlayerInfoWhenLogin>)value).data == null))
+		{
+			GLogger.LogError("the player data is null!");
+			BackToLoginView(LOGIN_FAIL_TIP);
+			return;
+		}
+
 		if("logic.playerHandler.getPlayer".Equals(eventName)
 		   && value != null)
 		{
